The default values in Parameters are only usable through exact, case-sensitive string equality. WaitForMessageBinder, SendMessageBinder and SetPermissionsBinder compare against them that way when deciding whether to write a value on save. A value that means the default but is spelled differently is treated as non-default and written back. Examples are a timeout of "05" or " 5 ", or a priority of "normal". The class should offer one shared way to decide whether a stored value matches a default. It should ignore case and surrounding whitespace, and compare timeouts by number.

Parameters holds the AML keys and a handful of defaults: Default_AccessRights, Default_AccessMode, Default_Timeout, Default_AccessControlType and Default_Priority. The comments say the binders read these defaults both on load and when choosing whether to write a value on save. For the timeout, the comment states outright that WaitForMessageBinder keeps Timeout as text and compares it with string equality. The callers confirm this. WaitForMessageBinder does Timeout.Equals(Parameters.Default_Timeout), SendMessageBinder does Priority.Equals(Parameters.Default_Priority), and SetPermissionsBinder does the same for the access rights and control type.

The weakness is in what those defaults allow. A bare string constant offers only one comparison, and that is the ordinal, case-sensitive Equals. A timeout of "05" is the same five seconds the activity reads through GetInt. Under the current scheme, though, it is not equal to "5", so it is persisted as a non-default. The same happens with " 5", "5 " or "+5". For the enum-like defaults, "normal" against "Normal" or "allow" against "Allow" fails the same way. The defaults file is where "what counts as the default" is defined, so it is the right place to say what equivalence means.

I considered turning Default_Timeout into an int. That would break every caller: WaitForMessageBinder passes it to GetString, and the activity wraps it in Convert.ToInt32. The comment explains that it is deliberately a string. I also considered renaming or retyping the other defaults, which is out for the same reason. So the constants stay exactly as they are. Next to them I will add static comparison helpers, so existing call sites keep compiling and getting the same values.

There will be two helpers. IsDefault(value, defaultValue) trims both sides and compares with StringComparison.OrdinalIgnoreCase. That covers Priority, AccessRights, AccessControlType and AccessMode without one method per key. IsDefaultTimeout(value) trims, parses with Int32.TryParse and compares the number with Convert.ToInt32(Default_Timeout). Reading the default through Convert.ToInt32 mirrors what WaitForMessageActivity already does, so the two cannot drift apart. StringComparison and Convert live in System, which the file does not import yet, so a using System; line goes above the namespace.

Some concrete values show the difference. With "05", Timeout.Equals("5") is false today, so the value is kept. IsDefaultTimeout("05") parses to 5 and returns true. With " 5 ", today gives false; the new check trims, parses 5 and returns true. With "10", both give false. With "abc", Equals is false, and TryParse also fails, so the helper returns false and never mistakes junk for the default. For priority, "normal".Equals("Normal") is false today, and IsDefault("normal", Parameters.Default_Priority) is true.

The edge cases follow from the code. A null value makes both helpers return false rather than throw; a null default does the same in IsDefault. A negative number such as "-5" parses to -5 and does not match. "+5" parses to 5 and does match, which is correct because GetInt would read the same number. TryParse uses the current culture, exactly as Convert.ToInt32 on the default does, so both sides parse under the same rules.

The comments need to stay true. The header comment describes the file as keys plus defaults only and the class summary as parameter names only, so I will extend them to mention the helpers. The summaries on Default_Timeout and Default_Priority still accurately describe how the binders behave today. I will keep those sentences and add a pointer to the tolerant comparison, so a reader who needs it finds it next to the value it concerns. Nothing about the keys, the default strings or the saved AML format changes.

Tests should pin down several results. IsDefaultTimeout should be true for "5", "05", " 5 " and "+5", and false for "10", "-5", "", "abc" and null. IsDefault should be true for "normal", " Normal " and "NORMAL" against Default_Priority, and for "allow" against Default_AccessControlType. It should be false for "High" and null. Finally, a test should check that the constants keep their exact text, so "5" and "Normal" are unchanged and the existing callers behave as before.

@@ -2,11 +2,16 @@
  * Central string constants for AML parameter keys and for default values. Several binders declare
  * their own copies of the keys. SendMessageBinder, SetPermissionsBinder and WaitForMessageBinder
  * read the defaults here both when loading and when deciding whether to write a value on save.
+ * IsDefault and IsDefaultTimeout compare a stored value against a default while tolerating
+ * case, surrounding whitespace and, for the timeout, numeric formatting.
  */
+using System;
+
 namespace AutoMate.Plugins.Msmq.Actions
 {
     /// <summary>
-    /// This class defines all the parameter names for MsmqPlugin
+    /// This class defines all the parameter names and default values for MsmqPlugin, together
+    /// with helpers that decide whether a stored value is equivalent to one of those defaults.
     /// </summary>
     public class Parameters
     {
@@ -57,14 +62,39 @@
         public const string Default_AccessMode = "SendAndReceive";
         /// <summary>
         /// Kept as a string because WaitForMessageBinder stores Timeout as text and compares it to
-        /// this value with string equality.
+        /// this value with string equality. IsDefaultTimeout compares by number instead, so text
+        /// such as "05" or " 5 " is also recognised as the default.
         /// </summary>
         public const string Default_Timeout = "5";
         public const string Default_AccessControlType = "Allow";
         /// <summary>
         /// SendMessageBinder leaves PRIORITY out on save when the priority equals Normal, and Load
-        /// restores it from here.
+        /// restores it from here. IsDefault recognises "normal" or " Normal " as this value too.
         /// </summary>
         public const string Default_Priority = "Normal";
+
+        /// <summary>
+        /// Returns true when value names the same setting as defaultValue. Surrounding whitespace
+        /// is ignored and letters are compared without regard to case, so "normal" or " Allow "
+        /// match "Normal" and "Allow". A null value or default never matches.
+        /// </summary>
+        public static bool IsDefault(string value, string defaultValue)
+        {
+            if (value == null || defaultValue == null)
+                return false;
+            return String.Equals(value.Trim(), defaultValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when value is a whole number of seconds equal to Default_Timeout, so "5",
+        /// "05" and " 5 " all count as the default. Text that is not a number never matches.
+        /// </summary>
+        public static bool IsDefaultTimeout(string value)
+        {
+            int seconds;
+            if (value == null || !Int32.TryParse(value.Trim(), out seconds))
+                return false;
+            return seconds == Convert.ToInt32(Default_Timeout);
+        }
     }
 }
